The format tests mostly pin one side of each boundary. StrictJson, the RTF size limit and JsonIo.Inside are checked for what they refuse, but seldom for the nearest input they must accept. So a change that makes any of them refuse too much, such as an off-by-one in the size limit or a path check that rejects ordinary relative names, would still pass. ReadLines is checked only on files it has to repair, never on an intact file it should leave alone. Every rejection should sit next to the closest valid input, so the tests catch both directions of error.

Each test in this class has a clear job, but most of them check only the side that throws. `StrictJsonAcceptsValidJsonAndRejectsMalformedInput` verifies one rich document and then loops over five malformed strings, expecting `InvalidDataException` for each. The valid document shares almost nothing with the malformed ones. A parser could reject the closed array `{"a": [1, 2]}`, a top-level string holding an escape, a control character escaped as `\u0001` or trailing whitespace, and that test would still pass. The malformed list describes where the parser must stop. Nothing describes where it must keep going.

For StrictJson, the cleanest form is to pair each bad string with its minimal correction and check both in the same loop iteration. `{"a": [1, 2` pairs with the closed `{"a": [1, 2]}`. `{"a": 1,}` pairs with `{"a": 1}`. The invalid escape `"\x"` pairs with the valid `"\/"`. The raw U+0001 inside a string pairs with the same character written as the escape `\u0001`. `{} x` pairs with `{}` followed by whitespace only. One of the bad inputs is already a bare top-level string, so top-level strings are evidently meant to be accepted, and the `"\/"` partner relies on that. I keep the pairs as small string arrays and copy the two entries into locals before the lambda, so each `Assert.Throws` closure captures a plain variable.

The RTF test has the same gap at a numeric boundary. Its opening comment says the declared raw size is 43, so a limit of 42 is one byte too small. The byte table agrees: bytes 4 to 7 are 0x2b, 0, 0, 0, which is 43, and `DecodedRtf` is 43 characters including the closing CRLF. But the only check that uses this boundary is `Rtf.Decode(CompressedRtf, 42)` throwing, at the very end of the method, far below the comment that explains it. The passing side is only ever tried with 1024. If the limit check were written as `>=` where `>` is meant, a limit of exactly 43 would refuse the 43-byte stream and nothing here would notice. I add a decode with limit 43 that must return `DecodedRtf` in full. I also move the explanatory comment down beside the 43/42 pair, so the comment and the assertions it describes sit together. Both numbers stay as literals because the comment gives them that way.

The uncompressed MELA case is checked only with a limit of 1024. The method builds it from the 13-byte text `{\rtf1 plain}`: the first size field is 25 (12 header bytes plus 13 text bytes), the raw size is 13, the magic is 0x414C454D and the CRC is zero. The limit exists to bound the bytes the decoder hands back. An uncompressed stream needs that bound as much as a compressed one, and probably more, since its declared size is easy to inflate. So I pin it the same way: `Rtf.Decode(mela, text.Length)`, which is a limit of 13, must return the text, and `text.Length - 1`, which is 12, must throw `InvalidDataException`. If the decoder currently skips the limit for MELA streams, this new case exposes exactly that. The rest of the method stays as it is: the flipped CRC bit at offset 12 and its comment, and the expectations for the 1024 limit.

Here is how the compressed example comes out under both forms of the test. Today, a decoder that refuses when the raw size is greater than or equal to the limit returns the text for 1024, throws for 42, and passes. With the new lines the same decoder throws for 43 and fails, where it should have returned the 43-character `{\rtf1\ansi\ansicpg1252\pard hello world}` plus CRLF. A decoder that compares with greater-than returns the text for 43 and throws for 42, and passes both forms.

`ReadLinesDropsACutRecordAndKeepsACompleteLastOne` covers two repairs. A cut last record is skipped and trimmed from the file. A complete last record without a newline is kept and gets a newline appended. What it never shows is a file that needs no repair, which is the ordinary case for every file the worker wrote itself. A repair routine that always rewrites the tail, or that treats the final newline as marking a cut record, would damage intact files and pass both existing cases. I add a third round on `{"n":1}\n{"n":4}\n`: the keys must be 1 and 4, and the file text must be byte-for-byte unchanged afterwards. It reuses the same path and the same `keys.Clear()` pattern as the round above it.

`InsideRefusesEscapingAndRootedPaths` throws for `../x` and for the rooted form of the root itself. It never calls `Inside` with anything that should pass. A check that refused every argument would satisfy it. I add two plain relative names, `x` and `sub` combined with `x` through `Path.Combine`, called as statements. A passing call needs no assertion. Anything other than a clean return fails the test, and this works whatever `Inside` returns. I deliberately leave out names such as `a/../b` or ones that merely begin with two dots. Whether those should pass is a policy question the existing test does not settle, and the purpose here is to pin the obvious accepted neighbours, not to widen the rules.

I leave the MIME test alone. It already checks both directions: every folded word decodes on its own, and the concatenation must equal the original subject. A fold that split a UTF-8 sequence would either throw or produce replacement characters, and in both cases the equality fails. The fallback for a non-SMTP address is compared against a concrete expected value, not merely against "does not throw".

No production behaviour changes. Every new line either accepts an input that is valid by the rules the test methods already state, or refuses one by the same rules. The constants that another test class relies on, `CompressedRtf` and `DecodedRtf`, stay byte for byte and character for character. Test method names stay as they are, as do all existing assertions. The bad StrictJson strings are the same five as before, only regrouped into pairs, so the loop refuses exactly what it refused before.

What the sharpened tests pin down is the exact size at which each limit flips, in both the compressed and the uncompressed RTF path. They also pin that the parser accepts the closest valid form of each rejected JSON input, that intact JSONL files pass through `ReadLines` untouched, and that ordinary nested relative paths pass `Inside`. If any of these fail once written, the fault lies in the code under test, and the test is the place that should say so.

@@ -22,15 +22,27 @@
         public void StrictJsonAcceptsValidJsonAndRejectsMalformedInput()
         {
             StrictJson.Verify("{\"a\": [1, -2.5e3, true, null, {\"b\": \"\\u00e9\\n\"}], \"c\": {}}");
-            foreach (string bad in new[] { "{\"a\": [1, 2", "{\"a\": 1,}", "\"\\x\"", "\"a\u0001b\"", "{} x" })
+            // Each malformed input sits next to the nearest well-formed one, so a parser that
+            // refuses too much fails here as surely as one that accepts too much.
+            var pairs = new[]
+            {
+                new[] { "{\"a\": [1, 2", "{\"a\": [1, 2]}" },
+                new[] { "{\"a\": 1,}", "{\"a\": 1}" },
+                new[] { "\"\\x\"", "\"\\/\"" },
+                new[] { "\"a\u0001b\"", "\"a\\u0001b\"" },
+                new[] { "{} x", "{} \r\n" },
+            };
+            foreach (string[] pair in pairs)
+            {
+                string bad = pair[0], good = pair[1];
+                StrictJson.Verify(good);
                 Assert.Throws<InvalidDataException>(() => StrictJson.Verify(bad));
+            }
         }
 
         [Fact]
         public void RtfDecodesCompressedAndUncompressedAndRejectsBadStreams()
         {
-            // The declared raw size is 43, the length of DecodedRtf, so the limit of 42 below is
-            // exactly one byte too small and must be refused.
             Assert.Equal(DecodedRtf, Encoding.ASCII.GetString(Rtf.Decode(CompressedRtf, 1024)));
 
             byte[] text = Encoding.ASCII.GetBytes("{\\rtf1 plain}");
@@ -40,12 +52,19 @@
             mela.AddRange(BitConverter.GetBytes(text.Length + 12)); mela.AddRange(BitConverter.GetBytes(text.Length));
             mela.AddRange(BitConverter.GetBytes(0x414C454D)); mela.AddRange(BitConverter.GetBytes(0)); mela.AddRange(text);
             Assert.Equal(text, Rtf.Decode(mela.ToArray(), 1024));
+            // The limit bounds the uncompressed form as well: its 13 bytes fit a limit of exactly
+            // 13 and not one of 12.
+            Assert.Equal(text, Rtf.Decode(mela.ToArray(), text.Length));
+            Assert.Throws<InvalidDataException>(() => Rtf.Decode(mela.ToArray(), text.Length - 1));
 
             byte[] wrongCrc = (byte[])CompressedRtf.Clone();
             // Byte 12 is the first byte of the CRC field, so a single flipped bit must fail the
             // checksum.
             wrongCrc[12] ^= 1;
             Assert.Throws<InvalidDataException>(() => Rtf.Decode(wrongCrc, 1024));
+            // The declared raw size is 43, the length of DecodedRtf, so a limit of 43 fits exactly
+            // and one of 42 is one byte too small and must be refused.
+            Assert.Equal(DecodedRtf, Encoding.ASCII.GetString(Rtf.Decode(CompressedRtf, 43)));
             Assert.Throws<InvalidDataException>(() => Rtf.Decode(CompressedRtf, 42));
         }
 
@@ -68,6 +87,14 @@
             JsonIo.ReadLines(path, row => keys.Add(JsonIo.Number(row, "n")));
             Assert.Equal(new long[] { 1, 3 }, keys);
             Assert.Equal("{\"n\":1}\n{\"n\":3}\n", File.ReadAllText(path));
+
+            keys.Clear();
+            // A file that already ends in a complete record and a newline is read in full and
+            // left exactly as it was.
+            File.WriteAllText(path, "{\"n\":1}\n{\"n\":4}\n");
+            JsonIo.ReadLines(path, row => keys.Add(JsonIo.Number(row, "n")));
+            Assert.Equal(new long[] { 1, 4 }, keys);
+            Assert.Equal("{\"n\":1}\n{\"n\":4}\n", File.ReadAllText(path));
         }
 
         [Fact]
@@ -77,6 +104,9 @@
             Assert.Throws<InvalidDataException>(() => JsonIo.Inside(root, "../x"));
             // Even the root itself is refused when it is given as a rooted path.
             Assert.Throws<InvalidDataException>(() => JsonIo.Inside(root, Path.GetFullPath(root)));
+            // Plain relative names below the root, nested ones included, are still accepted.
+            JsonIo.Inside(root, "x");
+            JsonIo.Inside(root, Path.Combine("sub", "x"));
         }
 
         [Fact]
